When the server sends a code that the catalogue has no entry for, GetErrorMessage returns the fixed English text "Unspecified Error (n)". That text is never localized, even though every catalogue entry and the "Error" word are. It also ignores the two ranges the codes are grouped in, so a refusal from the authorization-denied block reads the same as any unknown fault.

Unlisted codes should produce a localized message suited to their range, followed by the code in the same "(Error n)" style that displayed entries already use. Listed codes must keep their current texts.

Today GetErrorMessage begins by building its fallback with String.Format("Unspecified Error ({0})", errorCode), before it knows whether the code is in the catalogue. It then makes sure the list is loaded and scans it with Contains and FindByCode. The preset text is replaced only when an entry is found. The comment above that preset states the gap plainly: the text is built here and never goes through Localize. A user running a translated client therefore gets every known error in their language and every unknown one in English, and the wording differs from the suffix the known errors carry.

The second weakness is that the fallback does not use the ranges at all. NymsErrorCode keeps general server errors from 19002 upward and authorization and limit refusals in a separate block that starts at AuthDenied.AUTH_DENIED, 19500. Several numbers inside that block have no constant and no entry, namely 19513, 19515 and 19518. A server that adds a new limit code later will send one of these or a number past 19531. At the moment such a refusal shows as "Unspecified Error (19513)". That hides the single useful fact, which is that the request was refused, not that something broke.

My plan is to keep the texts in the Msgs class, which already describes itself as the localizable text used when displaying error messages and already holds the Error word. I will add three strings there. UnrecognizedServerError covers codes in the general server block. UnrecognizedAuthDenied covers the authorization block, and UnspecifiedError covers everything else. LoadErrorList already localizes Msgs.Error at its end, passing the current value as the default. I will localize the three new fields in the same way and at the same point, under keys of the same shape (NymTypes_NymsErrors.Msgs.UnrecognizedServerError and so on). A reload then updates them together with the catalogue, as the ErrorList remarks promise for the entries.

The fallback has to be chosen after the lookup fails, not before the load. The localized Msgs values only exist once LoadErrorList has run. If GetErrorMessage built the text at the top, the very first call would produce English even when a translation was available. So GetErrorMessage will return error.Message straight from inside the lock when an entry is found. Otherwise it will return the result of a small private helper, GetFallbackMessage. The new summary, param and returns documentation on GetErrorMessage states this, in place of the empty tags it has now.

The helper picks the text by range and then appends the code. For the boundaries I am adding private constants beside the lock fields. The server block runs from 19000 to AUTH_DENIED - 1, which is 19499. The authorization block runs from AUTH_DENIED to 19999. The upper bound of 19999 is a judgement call. All the known codes live in the 19xxx thousands, with refusals in the upper half, so a new refusal the server adds probably lands between 19532 and 19999 rather than beyond. Deriving both boundaries from AuthDenied.AUTH_DENIED ties them to the constant that already defines where refusals begin. I am keeping these constants private rather than adding public members to NymsErrorCode. They describe how this class words a fallback, not a contract that other code should rely on.

I considered simply localizing "Unspecified Error ({0})" as a whole template passed to String.Format. I decided against it. A translated template that contains a stray brace would make String.Format throw a FormatException from inside the error path itself, which is the worst place to fail. Instead the helper formats the fixed pattern "{0} ({1} {2})" and passes the localized text, Msgs.Error and the code as arguments. Nothing from a translation is ever parsed as a format string there. The output also matches the suffix that the catalogue comments describe for displayed codes, text followed by " (Error 19005)".

Codes 0 and 19075/19080 are unaffected. UNKNOWN_ERROR is in the catalogue, so code 0 still returns "An unknown error occurred." without a suffix. The client-created codes are also listed, so the new ranges only ever matter for codes that miss the lookup. Every entry in LoadErrorList keeps its key, default text and displayCode flag. The order of adds, the locking order (getErrorSyncObj, then loadSyncObj) and the point at which the new list replaces the field all stay as they are.

Take 19001 as an example. Today GetErrorMessage returns "Unspecified Error (19001)". Afterwards, with no translation present, it returns "The Nyms server reported an error that Nyms does not recognize. Please try again later or contact customer support. (Error 19001)". For 19513, today's result is "Unspecified Error (19513)". The new result is "Authorization denied. Please contact customer support. (Error 19513)", the same sentence AUTH_DENIED uses, set apart by the code. A code outside both blocks, such as 42 or -1, becomes "An unexpected error occurred. (Error 42)".

The edge cases are the boundaries. 19499 falls in the server block and 19500 would be in the authorization block, but 19500 is listed, so it never reaches the helper. 19999 is still authorization and 20000 gets the generic text. 18999 is generic as well, while 19000 and 19001 are server errors. Negative codes fall through to the generic branch because neither range check can hold for them.

Callers should see no difference for known codes. NymsError assigns the result of GetErrorMessage to its Message, and the server stub and tests only use codes that have entries. The one visible change is the fallback wording, which is what this work is for. The new defaults contain no braces, so a later String.Format of the message by a caller behaves as it did with the old text.

Several comments become false and need mending. The one above the old preset goes away along with the preset. The comment on the null return from FindByCode has to say the helper's text is used. The doc on Msgs.Error should say that the fallback also reads it. The comment in LoadErrorList needs to mention the new localized fallback texts. On NymsErrorCode, the remark that an unlisted constant shows as "Unspecified Error (n)" must describe the range fallback. The AuthDenied remark that lookup treats both ranges alike should say that the fallback now tells them apart.

Tests should pin down four things. GetErrorMessage(19513) must begin with Msgs.UnrecognizedAuthDenied and end with "(Error 19513)". GetErrorMessage(19001) must use the server text, and GetErrorMessage(42) the generic one. GetErrorMessage(NymsErrorCode.EXPIRED_ACCOUNT) and GetErrorMessage(NymsErrorCode.NO_RECIPIENTS) must return exactly what they return today. A boundary case at 19499 and another at 20000 would guard the range constants.

I also want a test that changes Msgs.Error before a lookup and checks that the fallback suffix follows it. That shows the fallback reads the word on every call, just as Message does for catalogue entries, rather than capturing it once at load time.

@@ -35,6 +35,21 @@
         /// final lookup runs after loadSyncObj has been released again.
         /// </summary>
         private static object getErrorSyncObj = new object(); // Used to syncronize multi-threading code.
+
+        /// <summary>
+        /// First and last code of the block the Nyms servers use for general errors. A code in
+        /// this block without a catalogue entry is shown with Msgs.UnrecognizedServerError.
+        /// </summary>
+        private const int ServerErrorRangeFirst = 19000;
+        private const int ServerErrorRangeLast = NymsErrorCode.AuthDenied.AUTH_DENIED - 1;
+
+        /// <summary>
+        /// First and last code of the authorization-denied block. A code in this block without a
+        /// catalogue entry is shown with Msgs.UnrecognizedAuthDenied, so the user still learns
+        /// that the request was refused rather than that something unknown went wrong.
+        /// </summary>
+        private const int AuthDeniedRangeFirst = NymsErrorCode.AuthDenied.AUTH_DENIED;
+        private const int AuthDeniedRangeLast = 19999;
 
         /// <summary>
         /// A collection of NymsErrors
@@ -496,9 +511,16 @@
                 // Localizes the word that NymsError.Message puts before the code in the suffix.
                 // The current field value is passed as the default, so on a reload the previously
                 // localized word, not the literal "Error", is the fallback. It runs after the
-                // entries are added, but Message reads this field on every call, so entries added
-                // above still show the updated word.
+                // entries are added, but Message and GetFallbackMessage read this field on every
+                // call, so entries added above still show the updated word.
                 NymsErrors.Msgs.Error = Localize("NymTypes_NymsErrors.Msgs.Error", NymsErrors.Msgs.Error);
+
+                // The texts GetErrorMessage uses for codes without an entry are localized the same
+                // way, with the current value as the default, so a reload refreshes them together
+                // with the catalogue.
+                NymsErrors.Msgs.UnrecognizedServerError = Localize("NymTypes_NymsErrors.Msgs.UnrecognizedServerError", NymsErrors.Msgs.UnrecognizedServerError);
+                NymsErrors.Msgs.UnrecognizedAuthDenied = Localize("NymTypes_NymsErrors.Msgs.UnrecognizedAuthDenied", NymsErrors.Msgs.UnrecognizedAuthDenied);
+                NymsErrors.Msgs.UnspecifiedError = Localize("NymTypes_NymsErrors.Msgs.UnspecifiedError", NymsErrors.Msgs.UnspecifiedError);
 
                 NymsErrors.errorList = errorList;
             }
@@ -507,18 +529,13 @@
         /// <summary>
         /// Gets an error message for a code.
         /// </summary>
-        /// <param name="errorCode"></param>
-        /// <returns></returns>
+        /// <param name="errorCode">Error code reported by the Nyms server or the interface.</param>
+        /// <returns>The catalogue message for the code, or, when the code has no entry, a
+        /// localized text chosen by the range the code falls in, followed by the code.</returns>
         public static string GetErrorMessage(int errorCode)
         {
-            string errorMessage;
-
             lock (getErrorSyncObj)
             {
-                // Preset fallback kept when no entry matches: code 19001 returns "Unspecified
-                // Error (19001)". This text is built here and never passed through Localize.
-                errorMessage = String.Format("Unspecified Error ({0})", errorCode);
-
                 bool errorListValid;
 
                 // The null test is made under loadSyncObj so it waits for any load in progress.
@@ -545,16 +562,48 @@
                 {
                     NymsError error = errorList.FindByCode(errorCode);
 
-                    // FindByCode returns null when nothing matches; in that case the Unspecified
-                    // Error text set above is returned unchanged.
+                    // FindByCode returns null when nothing matches; in that case the range
+                    // fallback below is returned instead.
                     if (error != null)
                     {
-                        errorMessage = error.Message;
+                        return error.Message;
                     }
                 }
 
-                return errorMessage;
+                // Built only after the load, so the localized Msgs texts are already in place:
+                // code 19513 returns "Authorization denied. Please contact customer support.
+                // (Error 19513)" under the default texts.
+                return GetFallbackMessage(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a code that has no catalogue entry. The wording depends on
+        /// the range the code falls in, and the code is appended the way Message appends it for
+        /// entries that display their code, using the localized Msgs.Error word.
+        /// </summary>
+        /// <param name="errorCode">Code that was not found in the catalogue.</param>
+        /// <returns>The localized fallback text followed by the code.</returns>
+        private static string GetFallbackMessage(int errorCode)
+        {
+            string text;
+
+            if (errorCode >= AuthDeniedRangeFirst && errorCode <= AuthDeniedRangeLast)
+            {
+                text = Msgs.UnrecognizedAuthDenied;
+            }
+            else if (errorCode >= ServerErrorRangeFirst && errorCode <= ServerErrorRangeLast)
+            {
+                text = Msgs.UnrecognizedServerError;
+            }
+            else
+            {
+                text = Msgs.UnspecifiedError;
+            }
+
+            // The localized text is passed as an argument rather than used as the format string,
+            // so braces in a translation cannot make String.Format throw on the error path.
+            return String.Format("{0} ({1} {2})", text, Msgs.Error, errorCode);
         }
 
         /// <summary>
@@ -563,11 +612,29 @@
         public class Msgs
         {
             /// <summary>
-            /// Read by NymsError.Message every time a code-displaying error is shown, so changing
-            /// it alters the suffix of errors that already exist; LoadErrorList overwrites it with
-            /// the localized value.
+            /// Read by NymsError.Message every time a code-displaying error is shown, and by
+            /// GetErrorMessage for codes without an entry, so changing it alters the suffix of
+            /// errors that already exist; LoadErrorList overwrites it with the localized value.
             /// </summary>
             public static string Error = "Error";
+
+            /// <summary>
+            /// Shown by GetErrorMessage, followed by the code, for a code in the general server
+            /// range (19000 to 19499) that has no catalogue entry.
+            /// </summary>
+            public static string UnrecognizedServerError = "The Nyms server reported an error that Nyms does not recognize. Please try again later or contact customer support.";
+
+            /// <summary>
+            /// Shown by GetErrorMessage, followed by the code, for a code in the
+            /// authorization-denied range (19500 to 19999) that has no catalogue entry.
+            /// </summary>
+            public static string UnrecognizedAuthDenied = "Authorization denied. Please contact customer support.";
+
+            /// <summary>
+            /// Shown by GetErrorMessage, followed by the code, for a code outside both ranges
+            /// that has no catalogue entry.
+            /// </summary>
+            public static string UnspecifiedError = "An unexpected error occurred.";
         }
     }    
 
@@ -581,7 +648,7 @@
         /// <summary>
         /// Codes are matched numerically in GetErrorMessage and are not contiguous. Each constant
         /// here has exactly one entry in LoadErrorList; a new constant without a matching Add there
-        /// will show as "Unspecified Error (n)".
+        /// will only get the generic fallback text for its range, followed by the code.
         /// </summary>
         public const int INVALID_IREA = 19005;
         public const int INACTIVE_IREA = 19006;
@@ -626,7 +693,8 @@
 
         /// <summary>
         /// Authorization and limit refusals use 19500 to 19531, a range apart from the general
-        /// codes, but lookup treats both ranges alike.
+        /// codes. Catalogue lookup treats both ranges alike; only the fallback for a code without
+        /// an entry differs, so an unlisted code from 19500 up still reads as a refusal.
         /// </summary>
         public sealed class AuthDenied
         {
